Deleting a conference room or a gateway removes its dependent rows through ON DELETE CASCADE, but the module only offers index commands for fmcForwardData and internalNumberMap. The other referencing columns (the room reference in confMember, the member reference in confMemberFromHeader, and gwName in fmcUserData) have no index that a lookup on that column alone can use. Each cascade step then scans the whole child table. The module should offer create and drop index commands for these columns, in the same idempotent style as the existing ones, so the database setup code can make cascade deletes cheap.

The defaults class describes two cascade chains. In the first, a confRoom row is the parent of confMember rows, which are the parents of confMemberFromHeader rows. In the second, a fmcGwData row is the parent of fmcUserData rows, which are the parents of fmcForwardData rows. Every link is declared with ON DELETE CASCADE. When a parent row is deleted, the engine has to find all child rows whose referencing columns match the deleted key. The engine only has an index for that lookup if the referencing columns form a usable index prefix.

Looking at the definitions, only some links have such an index. fmcForwardData has an explicit CreateFmcForwardTableIndex on (lineNumber, gwName), and those columns also lead its primary key. The other links do not. confMember is keyed by 'id', and its foreign key column cr_id has no index at all. confMemberFromHeader declares no key, so cm_id is not indexed. fmcUserData has the composite primary key (lineNumber, gwName). Its foreign key column gwName is the second column of that key, so the primary key index cannot serve a lookup on gwName alone.

As a result, each of these three cascade steps needs a full scan of the child table for every deleted parent row. Take the gateway delete, which the helper runs as "DELETE FROM 'fmcGwData' WHERE gwName = 'gw1'". It forces a scan of all of fmcUserData to find rows with gwName 'gw1'. Each removed user then cascades into fmcForwardData, which is already indexed. Deleting confRoom 'room1' works the same way: it scans all of confMember for cr_id 'room1', and then, for every member removed, scans all of confMemberFromHeader for that member's id. With the new indexes, each of these steps becomes an index seek.

I follow the pattern the class already uses. Each index is a pair of complete statement strings, a create with IF NOT EXISTS and a drop with IF EXISTS, so a drop-and-create sequence is harmless to repeat. Each pair sits directly after the definition of the table it indexes. I name them after the table constants: CreateConfMemberTableIndex / DropConfMemberTableIndex, CreateConfMemberFromTableIndex / DropConfMemberFromTableIndex and CreateFmcUserTableIndex / DropFmcUserTableIndex. The index names in SQL are index_confMember_cr_id, index_confMemberFromHeader_cm_id and index_fmcUserData_gwName.

I considered changing the definitions themselves instead, for example by reordering the fmcUserData primary key to (gwName, lineNumber) so that gwName leads it. That would alter the stored schema of existing databases. It would also break the rule that fmcForwardData's two-column foreign key must match fmcUserData's key exactly, in order. A separate index leaves every table definition untouched, so existing database files stay valid and the new statements can simply be run against them. Adding a UNIQUE constraint is not an option either, because cr_id, cm_id and gwName repeat legitimately within their tables.

Nothing that exists today changes. The table names, definitions, column lists, existing index strings and the three enums stay as they are. Callers using ActionPart, Table or VerifyTable compile and behave as before. The new strings are only constants. Whoever creates the tables, probably CALBEREL_DB or the helper, has to run them after the corresponding CREATE TABLE, and that wiring still has to be checked and added there. Because of IF NOT EXISTS, running them on a database that already has the indexes does nothing.

Each index must be created only after its table exists. The confMemberFromHeader index is on a table with no key, so it also speeds up any direct lookup by cm_id, not only cascades. The header comment already mentions index create and drop commands in general. I extend it with a sentence saying the referencing columns of each cascade link are indexed and why, so it stays accurate.

A test should create the calberel.db tables, run each new create statement twice, and confirm no error. It should then check that sqlite_master lists index_confMember_cr_id, index_confMemberFromHeader_cm_id and index_fmcUserData_gwName on the right tables. Running each drop statement twice should also succeed. A further check can use EXPLAIN QUERY PLAN on "SELECT * FROM fmcUserData WHERE gwName = 'gw1'" and confirm it reports a search using index_fmcUserData_gwName instead of a scan.

@@ -4,7 +4,9 @@
  * lists, index create and drop commands, and enums that name an action, the data area it touches
  * and the target table. The definitions form two cascade chains, conference room to member to
  * from-header rows and gateway to user to forward rows, so deleting a parent row removes its
- * dependants when the engine enforces foreign keys. Column order in each definition fixes the
+ * dependants when the engine enforces foreign keys. The referencing columns of every cascade link
+ * have an index command, so a cascade delete can seek the child rows instead of scanning the
+ * child table. Column order in each definition fixes the
  * positional layout of its table, which the matching column lists repeat.
  */
 using System;
@@ -90,6 +92,17 @@
                                                         + "FOREIGN KEY(cr_id) REFERENCES confRoom(id) ON DELETE CASCADE)";
 
         /// <summary>
+        /// Indexes cr_id, which the cascade from confRoom looks up; 'id' is the only key of the
+        /// table, so without this index every deleted room scans all members. IF NOT EXISTS makes
+        /// a repeated run harmless.
+        /// </summary>
+        public const String CreateConfMemberTableIndex = "CREATE INDEX IF NOT EXISTS index_confMember_cr_id on confMember(cr_id);";
+        /// <summary>
+        /// IF EXISTS lets this run even if the index was never created.
+        /// </summary>
+        public const String DropConfMemberTableIndex = "DROP INDEX IF EXISTS index_confMember_cr_id;";
+
+        /// <summary>
         /// Conference member from header table name
         /// Conference member from header should be present and was used for caller identification before but is already added to the <c>ConfMemberTable</c>
         /// </summary>
@@ -102,6 +115,17 @@
         public const String ConfMemberFromTableDefinition = "('cm_id' VARCHAR(40) NOT NULL, "
                                                         + "'from_header' VARCHAR(20) NOT NULL, "
                                                         + "FOREIGN KEY(cm_id) REFERENCES confMember(id) ON DELETE CASCADE)";
+
+        /// <summary>
+        /// Indexes cm_id, which the cascade from confMember looks up; the table declares no key,
+        /// so without this index every deleted member scans the whole table. IF NOT EXISTS makes a
+        /// repeated run harmless.
+        /// </summary>
+        public const String CreateConfMemberFromTableIndex = "CREATE INDEX IF NOT EXISTS index_confMemberFromHeader_cm_id on confMemberFromHeader(cm_id);";
+        /// <summary>
+        /// IF EXISTS lets this run even if the index was never created.
+        /// </summary>
+        public const String DropConfMemberFromTableIndex = "DROP INDEX IF EXISTS index_confMemberFromHeader_cm_id;";
         #endregion
 
         #region PDA_TABLES
@@ -150,6 +174,17 @@
                                                         + "FOREIGN KEY(gwName) REFERENCES fmcGwData(gwName) ON DELETE CASCADE)";
 
         /// <summary>
+        /// Indexes gwName, which the cascade from fmcGwData looks up; gwName is the second column
+        /// of the primary key, so the key cannot serve a lookup on gwName alone. IF NOT EXISTS
+        /// makes a repeated run harmless.
+        /// </summary>
+        public const String CreateFmcUserTableIndex = "CREATE INDEX IF NOT EXISTS index_fmcUserData_gwName on fmcUserData(gwName);";
+        /// <summary>
+        /// IF EXISTS lets this run even if the index was never created.
+        /// </summary>
+        public const String DropFmcUserTableIndex = "DROP INDEX IF EXISTS index_fmcUserData_gwName;";
+
+        /// <summary>
         /// Holds one row per forward type for each line on a gateway; for example line '100' on
         /// 'gw1' may have one row with forwardType 0 and one with 1, but a second row with
         /// forwardType 0 breaks the primary key.
